Every call in the PTZ client that sets the head moving only asks the device to start. Once the reply is in, cancelling has no effect on the motion, so callers must time the move and send the stop themselves, and a cancelled wait can easily leave a camera turning.

Callers should be able to run a preset, home, continuous, relative, absolute, geo or tracking move for a chosen length of time. Both pan/tilt and zoom should then be told to stop, also after cancellation or a failed start. Lengths that cannot be timed should be refused before anything is sent. Existing calls must behave as they do now.

The motion methods in this client are thin. GotoPresetAsync, GotoHomePositionAsync, ContinuousMoveAsync, RelativeMoveAsync, AbsoluteMoveAsync, GeoMoveAsync and MoveAndStartTrackingAsync each build a request from their arguments and forward it together with the cancellation token. The returned task stands for one request and its reply. It says nothing about how long the head keeps moving afterwards.

That gap is the cause of the problem. The token passed to ContinuousMoveAsync covers the exchange of messages, not the motion. If a caller cancels half a second after the reply, the task has already completed and the token has nothing left to act on. The only way to end the motion from the client is a separate StopAsync call, and nothing in the class links the two.

Writing that link by hand is easy to get wrong. The obvious version awaits the move, awaits a delay with the caller's token and then awaits StopAsync with the same token. On cancellation the delay throws and the stop is never reached. Moving the stop into a finally block is not enough either, because a stop sent with a token that is already cancelled will probably be abandoned before it leaves the client. The stop needs a token of its own, and that rule belongs in one place.

So I want one private method, RunThenStopAsync, that owns the sequence: check the length, start the motion, wait, stop. The public methods only supply the start call as a lambda. Seven hand-written copies of the try and catch would drift apart, and the cancellation path is the part nobody would notice drifting. The public names take the existing operation name with For before Async, such as ContinuousMoveForAsync, so they sit next to the call they extend.

I considered making the existing methods stop the device when their token is cancelled. That would change what current callers get: a cancelled move would begin sending a second request. Callers today use RelativeMoveAsync, AbsoluteMoveAsync, GotoPresetAsync and GotoHomePositionAsync with a null speed and expect a plain start, and that has to stay. I also considered a TimeSpan overload of ContinuousMoveAsync, but overloads that differ only in the type of the third argument would hide a large difference in behaviour, because one returns at once and the other holds on until the motion is over. Separate names make that plain at the call site.

The continuous move needs one extra decision, because it already carries a device-side Timeout as a string. Sending null would leave the device to its own default, which could probably end the motion before the requested time. I therefore convert the length with XmlConvert.ToString and send it as the Timeout. For two seconds that gives PT2S, and for one and a half seconds PT1.5S. This also helps if the client loses its connection, since the device then has its own limit. A device may refuse a timeout outside the range it supports, and that refusal reaches the caller like any other failed start.

Take ContinuousMoveAsync with a velocity and the Timeout PT10S, where the caller's token is cancelled 500 milliseconds after the reply. Under the present lines the task is already complete, no stop is sent, and the head is left to run for whatever the device makes of ten seconds. With ContinuousMoveForAsync and a Duration of ten seconds, the same cancellation ends the wait, StopAsync goes out with PanTilt and Zoom both true, and the caller then sees the cancellation exception.

Take the undisturbed case as well: RelativeMoveForAsync with a Duration of three seconds. The start is sent and answered, three seconds pass, one stop is sent, and the RelativeMoveResponse from the start is returned. RelativeMoveAsync with the same profile, translation and speed sends the start and returns its response, exactly as before.

A failed start is the awkward case. When the start throws, the client cannot always tell whether the device acted on it: a reply may be lost after the motion has begun. I send the stop there too. The price is that a device which plainly refused the move still receives a stop, and this could interrupt a motion begun by someone else. An unwanted stop seems a smaller harm than a head that keeps turning. The comment on the helper says so.

Two failures can then meet, one from the start or the wait and one from the stop. The first explains what went wrong, so it is the one that gets through, and a failure of the stop that follows it is swallowed. On the normal path the stop's failure is not hidden: if the motion ran its time and the stop then fails, the caller must hear about it, because the head may still be moving.

Lengths have to be checked before anything is sent. Task.Delay refuses most negative values, but it treats minus one millisecond as an endless wait, and on some frameworks it refuses anything above int.MaxValue milliseconds. Discovering that after the start would mean a needless twitch of the camera. Zero and negative lengths and anything above that limit therefore raise ArgumentOutOfRangeException first. A token that is already cancelled also ends the call before the start, with no stop, since nothing was set in motion. Because the helper is async, both arrive through the returned task.

For moves with a target, the window is an upper limit and not a promise of arrival. GotoPresetForAsync with a one-second Duration on a slow head stops it partway. If the head arrives early, the call still waits out the window and then sends a stop that should make no difference. I could poll GetStatusAsync to finish sooner, but that would rest on how well each device reports its status, so I leave it out and say in the comments that arrival is not checked. For MoveAndStartTrackingForAsync, whether a stop also ends the tracking itself is up to the device and has to be checked on real hardware.

The stop after cancellation runs with CancellationToken.None, so a cancelled call returns only when that stop has been answered or has failed. How long this can take depends on the limits of the transport in the base class, which still have to be checked. The new methods belong to the class and not to the PTZ interface. Adding them there would force every other implementer to supply them, so the class summary has to say where they live, and the header comment has to describe the third form beside the two overloads.

A test should pin down the order of requests: one start, then one stop with both flags true, and the start's response returned. It should cover cancellation during the wait, where the stop is still sent and the cancellation surfaces, and a start that fails while the stop fails too, where the first exception wins. A zero Duration and an already cancelled token should each send nothing. For the continuous move it should also check that two seconds go out as PT2S.

@@ -6,6 +6,11 @@
  * second builds that request from loose arguments and forwards to the first, passing the same
  * cancellation token. Endpoint and settings are fixed at construction and kept by the base, and
  * ResolveXmlType supplies the base with XML contracts through XmlTypeFactory.
+ *
+ * The operations that set the head moving have a third form, named after the operation with "For"
+ * before "Async". It starts the motion, waits for a given Duration and then sends Stop, also when
+ * the wait is cancelled. All of these go through RunThenStopAsync and are built only from the
+ * overloads described above, so they add no SOAP operation of their own.
  */
 using System.Threading.Tasks;
 using SOC = global::SharpOnvifCommon;
@@ -19,6 +24,8 @@
 	/// Takes its transport and serialization from SoapClientBase and implements the PTZ interface.
 	/// The class declares no fields of its own, so all per-client state, including the endpoint and
 	/// settings, lives in the base.
+	/// The timed motion methods, such as ContinuousMoveForAsync, belong to this class only and are
+	/// not part of the PTZ interface.
 	/// </summary>
 	public class PTZClient :
 		SOC::Soap.SoapClientBase,
@@ -241,6 +248,20 @@
 			return this.GotoPresetAsync(new GotoPresetRequest(ProfileToken, PresetToken, Speed), cancellationToken);
 		}
 		
+		/// <summary>
+		/// Heads for the preset, gives the device Duration to get there and then stops it. Arrival
+		/// is not checked, so the call always takes the whole Duration, and a Duration shorter than
+		/// the travel time leaves the head partway.
+		/// </summary>
+		public Task<GotoPresetResponse> GotoPresetForAsync(string ProfileToken, string PresetToken, SO::PTZSpeed Speed, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<GotoPresetResponse>(
+				ProfileToken,
+				token => this.GotoPresetAsync(ProfileToken, PresetToken, Speed, token),
+				Duration,
+				cancellationToken);
+		}
+		
 		public Task<GotoHomePositionResponse> GotoHomePositionAsync(GotoHomePositionRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return base.InvokeAsync<GotoHomePositionResponse>("http://www.onvif.org/ver20/ptz/wsdl/GotoHomePosition", "http://www.onvif.org/ver20/ptz/wsdl", "GotoHomePosition", request, () => { return new GotoHomePositionResponse(); }, cancellationToken);
@@ -252,6 +273,19 @@
 		public Task<GotoHomePositionResponse> GotoHomePositionAsync(string ProfileToken, SO::PTZSpeed Speed, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return this.GotoHomePositionAsync(new GotoHomePositionRequest(ProfileToken, Speed), cancellationToken);
+		}
+		
+		/// <summary>
+		/// Heads for the home position for at most Duration and then stops the device. As with
+		/// GotoPresetForAsync, arrival is not checked.
+		/// </summary>
+		public Task<GotoHomePositionResponse> GotoHomePositionForAsync(string ProfileToken, SO::PTZSpeed Speed, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<GotoHomePositionResponse>(
+				ProfileToken,
+				token => this.GotoHomePositionAsync(ProfileToken, Speed, token),
+				Duration,
+				cancellationToken);
 		}
 		
 		public Task<SetHomePositionResponse> SetHomePositionAsync(SetHomePositionRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -282,6 +316,21 @@
 			return this.ContinuousMoveAsync(new ContinuousMoveRequest(ProfileToken, Velocity, Timeout), cancellationToken);
 		}
 		
+		/// <summary>
+		/// Moves at the given velocity for Duration and then stops the device. Duration is also
+		/// sent as the Timeout of the request, for example "PT2S" for two seconds. The device then
+		/// has its own limit if the connection is lost, and its default timeout does not apply.
+		/// A device may refuse a Duration outside the timeout range it supports.
+		/// </summary>
+		public Task<ContinuousMoveResponse> ContinuousMoveForAsync(string ProfileToken, SO::PTZSpeed Velocity, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<ContinuousMoveResponse>(
+				ProfileToken,
+				token => this.ContinuousMoveAsync(ProfileToken, Velocity, XmlConvert.ToString(Duration), token),
+				Duration,
+				cancellationToken);
+		}
+		
 		public Task<RelativeMoveResponse> RelativeMoveAsync(RelativeMoveRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return base.InvokeAsync<RelativeMoveResponse>("http://www.onvif.org/ver20/ptz/wsdl/RelativeMove", "http://www.onvif.org/ver20/ptz/wsdl", "RelativeMove", request, () => { return new RelativeMoveResponse(); }, cancellationToken);
@@ -294,6 +343,19 @@
 		public Task<RelativeMoveResponse> RelativeMoveAsync(string ProfileToken, SO::PTZVector Translation, SO::PTZSpeed Speed, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return this.RelativeMoveAsync(new RelativeMoveRequest(ProfileToken, Translation, Speed), cancellationToken);
+		}
+		
+		/// <summary>
+		/// Moves by Translation for at most Duration and then stops the device. If the time runs
+		/// out first, only part of the translation has been covered.
+		/// </summary>
+		public Task<RelativeMoveResponse> RelativeMoveForAsync(string ProfileToken, SO::PTZVector Translation, SO::PTZSpeed Speed, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<RelativeMoveResponse>(
+				ProfileToken,
+				token => this.RelativeMoveAsync(ProfileToken, Translation, Speed, token),
+				Duration,
+				cancellationToken);
 		}
 		
 		public Task<GetStatusResponse> GetStatusAsync(GetStatusRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -320,6 +382,19 @@
 			return this.AbsoluteMoveAsync(new AbsoluteMoveRequest(ProfileToken, Position, Speed), cancellationToken);
 		}
 		
+		/// <summary>
+		/// Moves towards Position for at most Duration and then stops the device. Whether Position
+		/// was reached is not checked; GetStatusAsync can be asked afterwards.
+		/// </summary>
+		public Task<AbsoluteMoveResponse> AbsoluteMoveForAsync(string ProfileToken, SO::PTZVector Position, SO::PTZSpeed Speed, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<AbsoluteMoveResponse>(
+				ProfileToken,
+				token => this.AbsoluteMoveAsync(ProfileToken, Position, Speed, token),
+				Duration,
+				cancellationToken);
+		}
+		
 		public Task<GeoMoveResponse> GeoMoveAsync(GeoMoveRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return base.InvokeAsync<GeoMoveResponse>("http://www.onvif.org/ver20/ptz/wsdl/GeoMove", "http://www.onvif.org/ver20/ptz/wsdl", "GeoMove", request, () => { return new GeoMoveResponse(); }, cancellationToken);
@@ -332,6 +407,19 @@
 		public Task<GeoMoveResponse> GeoMoveAsync(string ProfileToken, SO::GeoLocation Target, SO::PTZSpeed Speed, float AreaHeight, float AreaWidth, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return this.GeoMoveAsync(new GeoMoveRequest(ProfileToken, Target, Speed, AreaHeight, AreaWidth), cancellationToken);
+		}
+		
+		/// <summary>
+		/// Turns towards Target for at most Duration and then stops the device. The area values
+		/// keep the order of GeoMoveAsync, height first, and Duration follows them.
+		/// </summary>
+		public Task<GeoMoveResponse> GeoMoveForAsync(string ProfileToken, SO::GeoLocation Target, SO::PTZSpeed Speed, float AreaHeight, float AreaWidth, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<GeoMoveResponse>(
+				ProfileToken,
+				token => this.GeoMoveAsync(ProfileToken, Target, Speed, AreaHeight, AreaWidth, token),
+				Duration,
+				cancellationToken);
 		}
 		
 		public Task<StopResponse> StopAsync(StopRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -347,6 +435,49 @@
 		public Task<StopResponse> StopAsync(string ProfileToken, bool PanTilt, bool Zoom, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return this.StopAsync(new StopRequest(ProfileToken, PanTilt, Zoom), cancellationToken);
+		}
+		
+		/// <summary>
+		/// Shared by all timed motion methods: starts a motion, waits for Duration, stops pan/tilt
+		/// and zoom, and returns the response of the start. A Duration that is not positive or is
+		/// too long for Task.Delay is refused before anything is sent.
+		/// Stop is also sent when the start fails, because a lost reply does not tell whether the
+		/// device began to move. A device that refused the motion therefore gets a Stop as well.
+		/// </summary>
+		private async Task<TResponse> RunThenStopAsync<TResponse>(string ProfileToken, System.Func<System.Threading.CancellationToken, Task<TResponse>> start, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken)
+		{
+			if (Duration <= System.TimeSpan.Zero || Duration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Duration));
+			}
+			
+			// Nothing has been started yet, so a token cancelled this early needs no Stop.
+			cancellationToken.ThrowIfCancellationRequested();
+			
+			TResponse response;
+			try
+			{
+				response = await start(cancellationToken).ConfigureAwait(false);
+				await Task.Delay(Duration, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				try
+				{
+					// The caller's token may be the reason for being here, so Stop must not use it.
+					await this.StopAsync(ProfileToken, true, true, System.Threading.CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (System.Exception)
+				{
+					// The first failure explains more than this one and is rethrown below.
+				}
+				
+				throw;
+			}
+			
+			// A failure here reaches the caller, since the device may still be moving.
+			await this.StopAsync(ProfileToken, true, true, System.Threading.CancellationToken.None).ConfigureAwait(false);
+			return response;
 		}
 		
 		public Task<GetPresetToursResponse> GetPresetToursAsync(GetPresetToursRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -461,5 +592,18 @@
 		{
 			return this.MoveAndStartTrackingAsync(new MoveAndStartTrackingRequest(ProfileToken, PresetToken, GeoLocation, TargetPosition, Speed, ObjectID, Any), cancellationToken);
 		}
+		
+		/// <summary>
+		/// Starts the move and the tracking, lets them run for Duration and then sends Stop for
+		/// pan/tilt and zoom. Whether that also ends the tracking itself is up to the device.
+		/// </summary>
+		public Task<MoveAndStartTrackingResponse> MoveAndStartTrackingForAsync(string ProfileToken, string PresetToken, SO::GeoLocation GeoLocation, SO::PTZVector TargetPosition, SO::PTZSpeed Speed, string ObjectID, System.Xml.XmlElement[] Any, System.TimeSpan Duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			return this.RunThenStopAsync<MoveAndStartTrackingResponse>(
+				ProfileToken,
+				token => this.MoveAndStartTrackingAsync(ProfileToken, PresetToken, GeoLocation, TargetPosition, Speed, ObjectID, Any, token),
+				Duration,
+				cancellationToken);
+		}
 	}
 }
